The main quest route banner has a "new" marker, but it is hidden when the banner loads and setup never shows it. An unlocked episode the player has not started therefore looks like a half-finished one, apart from its mission count.

Please show the marker on unlocked episodes where no stage is cleared and no norm mission has been achieved. It should disappear once either happens, and never appear on locked episodes or on episodes without stages. The cleared mark, the current-episode marker and the norm mission totals must keep working as they do today.

The banner already owns an object for this state. When `node1` arrives it is stored in `newNode` and switched off at once. After that, the part of setup that judges an episode's progress drives only `clearNode` and the norm summary. The marker exists in the layout, but the player gets nothing from it.

The information needed to drive it is almost there. For an unlocked episode, setup walks every stage in the group given by `area_id` and `stage_difficulty`, adds up `NormMissions.Count` and `ClearedNormMissionCount`, and drops `isCleared` to false as soon as one stage has a status other than `CLEARED`. That flag only says whether everything is finished. It cannot tell an untouched group from one where two stages out of three are done, so I need one more fact from the same walk.

I define new as follows: the group has at least one stage, none of its stages is `CLEARED`, and the summed count of cleared norm missions is zero. Both progress conditions matter. A stage may be cleared without any of its norm missions being achieved, and I cannot rule out from this code that a norm mission is recorded on a stage whose status is not yet `CLEARED`. Either one means the player has been here, so either one should remove the marker.

A cheaper rule would be to reuse the total and call an episode new when the cleared mission count is 0. That is wrong for a player who clears a stage but misses every mission, because the banner would still call the episode new. Tying the marker to `G.UserInfo.CurrentEpisodeID` is no better: that identifies where the player is now, and the current marker already covers it. An episode can be current and half done, or unlocked and untouched without being current.

Another option is to remember which banners have been opened and drop the marker after the first tap. That needs stored state and a decision about where it lives, which is far more than this calls for. Deriving the marker from progress means it is correct whenever setup runs, with nothing to save or migrate.

For the structure, I could add another flag beside `isCleared` and keep the loop inside setup. With two totals, a cleared verdict and a new verdict all coming from one walk, I prefer to gather them in a small private class, `EpisodeProgress`, next to `NormaSummary`. It takes the episode and fetches the stage group itself, so the call to `StageData.GetGroupStages` keeps the same arguments and there is still a single pass. Setup then reads results instead of computing them between its display lines.

Inside that class I count stages and cleared stages rather than flipping a flag. `IsCleared` becomes the two counts being equal, which gives the same answer as before: any stage that is not `CLEARED` makes them differ. An empty group gives 0 and 0, so it still counts as cleared and still shows 0 of 0. `IsNew` requires a stage count above zero, so an empty group is never new. For a group with stages, being new requires zero cleared stages, which makes the counts unequal. The cleared mark and the new marker can therefore never both be switched on by the same setup.

Take three stages with 3 norm missions each, no stage cleared and no mission achieved. The present lines compute 0 of 9, set `isCleared` to false and hide `clearNode`, and `newNode` keeps whatever state it had, which is hidden after loading. With the new lines the summary is still 0 of 9 and `clearNode` is still off, but `IsNew` is true and the marker comes on.

Now take the same three stages with 2, 3 and 0 missions achieved and the first two stages cleared. Today that gives 5 of 9 with no cleared mark. Afterwards it gives the same 5 of 9 and the same hidden cleared mark, and `newNode` is explicitly switched off because two stages are cleared and five missions are done. If one stage were `CLEARED` with 0 missions achieved, the summary would read 0 of 9 and the marker would still be off, which is exactly the case the cheaper rule gets wrong.

A locked episode arrives with a null area and never reaches the stage walk, so its branch has to hide the marker itself. Loading already leaves it hidden, but once setup can switch it on, a banner set up again as locked could carry it over. One explicit `SetActive(false)` at the top of that branch closes this, and the unlocked branch assigns the marker both ways for the same reason. The comment above the locked branch and the summary at the head of the file should mention the marker too.

The marker and the current marker are independent, so an untouched current episode will show both. I think that is the right meaning, since both statements are true, but whether the two objects overlap depends on the layout and still has to be checked on screen. Training areas follow the same rule, because their norm totals go through the same walk. The area select component that adds this banner works with `IsListShowCarrot` and `IsInitialize`, and neither is affected; no public member or signature changes.

A test should pin down the boundaries of the rule: an untouched group is new, one cleared stage without missions is not, one achieved mission without a cleared stage is not, a fully cleared group shows only the cleared mark, and an empty group is cleared with 0 of 0 and not new. It should also set up a banner as new and then as locked, and expect the marker to be gone. The totals for the 5 of 9 case are worth asserting as well, since the summing moves to a new place.

@@ -3,7 +3,8 @@
  * the episode is locked, and its episode row. It moves the boss icon to the left or right anchor
  * and may build a sweets carrot badge. It then either shows the locked state or loads the boss
  * image, marks the current episode and totals cleared norm missions across the episode's stage
- * group. Tapping the banner stores the episode's difficulty as the default selection and passes
+ * group, marking the episode as cleared or, while nothing in it is cleared yet, as new.
+ * Tapping the banner stores the episode's difficulty as the default selection and passes
  * the area to the PushBanner callback. Once the caller sets IsInitialize, LateUpdate reports each
  * frame through IsListShowCarrot whether the carrot badge is out of view.
  */
@@ -95,6 +96,7 @@
                 break;
             case "node1":
                 newNode = obj.obj;
+                // Stays hidden until Setup finds an unlocked episode without any progress.
                 newNode.SetActive(false);
                 break;
             case "node2":
@@ -200,9 +202,10 @@
         }
 
         // A null area means the episode is locked: the name and number still show, but there is no
-        // boss image, the lock overlay is on and the norm summary is hidden.
+        // boss image, the lock overlay is on, and the norm summary and new marker are hidden.
         if (area == null)
         {
+            newNode.SetActive(false);
             episodeNameLabel.text = episode.name;
             episodeNoLabel.text = episode.episode_id.ToString();
             bossTexture.mainTexture = null;
@@ -246,46 +249,74 @@
                 currentNode.SetActive(false);
             }
 
-            // Sums norm missions over every stage with the same area and difficulty. The episode
-            // counts as cleared only if each stage is CLEARED, so an empty group counts as cleared
-            // and shows 0 of 0.
-            var stages = StageData.GetGroupStages(episode.area_id, episode.stage_difficulty);
-            bool isCleared = true;
-
-            var normaTotal = 0;
-            var normaClear = 0;
-
-            foreach (var stage in stages)
+            // The marks and the norm summary all come from the episode's whole stage group; an
+            // empty group counts as cleared and shows 0 of 0.
+            var progress = new EpisodeProgress(episode);
+
+            if (progress.IsCleared)
+            {
+                clearNode.SetActive(true);
+            }
+            else
+            {
+                clearNode.SetActive(false);
+            }
+
+            // Never on together with the cleared mark, but the current episode can also be new.
+            newNode.SetActive(progress.IsNew);
+
+            normaSummary.SetActive(true);
+            normaSummary.Setup(progress.NormaClear, progress.NormaTotal);
+        }
+    }
+
+    /**************************************************/
+    /** クラス
+    /**************************************************/
+    /// <summary>
+    /// Progress summed over every stage with the same area and difficulty as the episode.
+    /// </summary>
+    private class EpisodeProgress
+    {
+        public int NormaClear { get; private set; }
+        public int NormaTotal { get; private set; }
+
+        /// <summary>
+        /// True only if each stage is CLEARED, so an empty group counts as cleared.
+        /// </summary>
+        public bool IsCleared { get; private set; }
+
+        /// <summary>
+        /// True while no stage is CLEARED and no norm mission is cleared; an empty group is never
+        /// new.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        public EpisodeProgress(EpisodeData episode)
+        {
+            var stageCount = 0;
+            var clearedStageCount = 0;
+
+            foreach (var stage in StageData.GetGroupStages(episode.area_id, episode.stage_difficulty))
             {
                 // For example, three stages with 3 missions each, of which 2, 3 and 0 are cleared,
                 // give 5 of 9.
                 var st = new QuestListController.StageInfo(stage);
-                normaTotal += st.NormMissions.Count;
-                normaClear += st.ClearedNormMissionCount;
-
-                if (st.status != eSTAGE_USERSTATUS.CLEARED)
+                NormaTotal += st.NormMissions.Count;
+                NormaClear += st.ClearedNormMissionCount;
+
+                stageCount++;
+                if (st.status == eSTAGE_USERSTATUS.CLEARED)
                 {
-                    isCleared = false;
+                    clearedStageCount++;
                 }
             }
 
-            if (isCleared)
-            {
-                clearNode.SetActive(true);
-            }
-            else
-            {
-                clearNode.SetActive(false);
-            }
-
-            normaSummary.SetActive(true);
-            normaSummary.Setup(normaClear, normaTotal);
-        }
-    }
-
-    /**************************************************/
-    /** クラス
-    /**************************************************/
+            IsCleared = clearedStageCount == stageCount;
+            IsNew = stageCount > 0 && clearedStageCount == 0 && NormaClear == 0;
+        }
+    }
+
     private class NormaSummary
     {
         private GameObject body;
